Cancelling the logo file dialog in the client form editor deletes the stored logo without asking, so opening the picker and backing out loses the image. Cancelling should leave the logo alone unless the user confirms its removal, and nothing should be asked when there is no logo. Uploading a logo should also replace the previous one: today a logo stored under a different path stays behind next to the new one. After a failed upload or a removal, the logo box should show what is actually stored, so users can trust what they see.

The logo button does two jobs today. Picking a file uploads it, and cancelling the dialog clears txtLogo and calls EliminarFicheroLogo, which looks up the stored logo and deletes it. The comment in that branch says so openly, so this is how the code was written and not a slip. It is still wrong for the person using it: cancel means "leave things as they are" everywhere else, and here it is the one answer that destroys data. The document manager is written to straight away, so not saving the form afterwards would not bring the image back.

The simplest cure is to empty the cancel branch, but I don't want that. In this handler, cancelling is the only route that takes a logo off without putting another in its place. If I drop it, a user who wants no logo probably has no way left to get there. A separate remove button would be cleaner, but it needs a new control in the designer part of the panel, which is a bigger change than the fault calls for. So I keep the route and put a question in front of it.

The question should appear only when there is something to lose. ExisteFicheroLogo already gives the right answer: it returns the path if the lookup finds a name and the document manager still holds that file, and an empty string otherwise. With an empty result, cancelling does nothing at all. With a path, a Yes/No box names the file and has No as its default button, so a stray Enter or Escape-like reflex keeps the logo.

Take a form whose stored logo is "logos/7.png". Under the present lines, cancelling sets txtLogo to an empty string and then deletes "logos/7.png". Under the new lines the user is asked about "7.png"; No leaves both the box and the file untouched, and Yes deletes the file and reads the box back from the store. For a form with no logo, the present lines blank a box that should already be blank, while the new ones show no question and touch nothing.

The second weakness is in the upload. CopiarFicheroLogo checks only the target path: if a file exists there it is deleted, otherwise the local path is registered, and then Crear writes the bytes. The target path comes from a service call that receives the chosen file name, so it probably varies with that name or its extension. Suppose the stored logo is "logos/7.png" and the new one resolves to "logos/7.jpg". Existe is false for the jpg, Crear writes it, and the png stays. Two logos then belong to one form, and which of them the lookup returns next time is not something this code controls.

I fix that by asking for the current logo before anything is written, and deleting it once Crear has returned a non-null result. The order matters on both sides. Asking afterwards could return the new file, and I would then delete what was just uploaded. Deleting beforehand would lose the old logo whenever the write fails. With the png and jpg example, a failed Crear now leaves "logos/7.png" in place, and a successful one leaves only "logos/7.jpg".

When old and new resolve to the same file, the existing delete-then-create step already replaces it, so the later deletion has to be skipped or it would remove the fresh upload. I compare file names only, ignoring case. The two paths come from two different service calls, and I can't be sure they spell the folder or the separators identically; a full string comparison that failed on a slash would delete the new logo. Both calls are given the same form, so a matching name should mean the same file. If that ever proved untrue, the cost would be a leftover file, which is the safer way to be wrong.

One loss remains that I can't prevent here. If the target path already exists and Crear then returns null, the old file has been deleted before the write. Restoring it would mean reading its bytes first, and I see no read operation in use that I could rely on. What I can do is stop the box from lying: today a failed upload shows the error and leaves the old path in txtLogo, even if that file is gone. After a failure I refresh the box from ExisteFicheroLogo, so it shows the surviving logo or nothing.

EliminarFicheroLogo is async void at present, and the handler carries on without waiting for it. Someone who cancels and quickly uploads could have the pending lookup finish late and delete the new logo. Since the caller now already holds the path it wants removed, the method no longer needs a lookup of its own. It takes the path, ignores an empty one and deletes synchronously, so the box is read back only after Eliminar has returned. The price is that the lookup is waited on from the interface thread, which ExisteFicheroLogo already does.

If a form has already gathered several leftover logos, only the one the lookup returns is removed each time. I considered looping until none is found, but if Eliminar failed quietly that loop would never end. Reading the box back after a removal is enough: a second leftover shows up in the box, and the user can remove it the same way.

Nothing changes for the code that hosts this panel. The list screen creates it, calls CargarDatos and later Guardar, and those keep their signatures and behaviour; all the work sits in the click handler and private helpers. The comment inside ExisteFicheroLogo speaks only of the box, and since its result now also decides what is replaced or deleted, I reword it. The header comment gains a line on the one-logo rule as well.

A test with a fake document manager should pin down five cases: cancelling with no logo asks nothing, cancelling and answering No deletes nothing, answering Yes deletes exactly the stored path, uploading under a different name leaves only the new file, and uploading under the same name leaves the new file present. A sixth, where Crear returns null for a different name, should find the old logo still stored and still displayed. The confirmation is a modal box, so the cancel cases probably need checking by hand unless it is isolated first.

@@ -4,7 +4,9 @@
  * into the record and sends it to ServicioFormulariosClientes. CargarDatos must run before Guardar
  * or any logo or preview action, since it sets the instance, company number and record they all
  * use. On a new record, choosing a database type raises TipobdChanged and saves silently. The logo
- * lives in the shared document manager, under a path the service supplies.
+ * lives in the shared document manager, under a path the service supplies. Each form is meant to
+ * have a single logo: uploading one replaces the previous one, and a logo is only removed without
+ * a replacement after the user confirms it.
  */
 using System;
 using System.Windows.Forms;
@@ -168,19 +170,36 @@
                 // chosen file name; the bytes are read from the local file.
                 string rutaFicheroLogo = ServicioFormulariosClientes.ObtenerRutaFicheroLogoSubir(instancia, numEmpresa, idFormularioCliente, dlg.FileName);
                 var contenidoFicheroLogo = System.IO.File.ReadAllBytes(dlg.FileName);
-                if(!this.CopiarFicheroLogo(rutaFicheroLogo, contenidoFicheroLogo)) MessageBoxHelper.ShowError("Se ha producido un error al copiar el fichero");
-                else txtLogo.Text = rutaFicheroLogo;
+                if (this.CopiarFicheroLogo(rutaFicheroLogo, contenidoFicheroLogo))
+                {
+                    txtLogo.Text = rutaFicheroLogo;
+                }
+                else
+                {
+                    // The failed copy may have removed the file that was there, so the box is read
+                    // back from the document manager.
+                    txtLogo.Text = this.ExisteFicheroLogo();
+                    MessageBoxHelper.ShowError("Se ha producido un error al copiar el fichero");
+                }
             }
             else
             {
-                // Cancelling the dialog clears the box and deletes any stored logo for this form.
-                txtLogo.Text = string.Empty;
-                this.EliminarFicheroLogo();
+                // Cancelling keeps the stored logo. It is also the way to leave the form without a
+                // logo, so when there is one the user is asked whether to delete it.
+                var rutaLogoActual = this.ExisteFicheroLogo();
+                if (!string.IsNullOrEmpty(rutaLogoActual) && this.ConfirmarEliminarLogo(rutaLogoActual))
+                {
+                    this.EliminarFicheroLogo(rutaLogoActual);
+                    txtLogo.Text = this.ExisteFicheroLogo();
+                }
             }
         }
 
         private bool CopiarFicheroLogo(string rutaFicheroLogo, byte[] contenidoFicheroLogo)
         {
+            // Looked up before writing: afterwards the search could return the new file.
+            var rutaLogoAnterior = this.ExisteFicheroLogo();
+
             // An existing file at the path is deleted so Crear writes a fresh one; otherwise the
             // local path is registered first.
             if (this.GestorDoc.Existe(rutaFicheroLogo)) this.GestorDoc.Eliminar(rutaFicheroLogo);
@@ -188,14 +207,21 @@
             
             var copiarFicheroLogo = this.GestorDoc.Crear(rutaFicheroLogo, contenidoFicheroLogo);
             // Success means only that Crear returned a non-null result.
-            return copiarFicheroLogo != null;
-        }
-
-        private async void EliminarFicheroLogo()
-        {
-            // Runs without being awaited by the caller, so the deletion may finish after
-            // btnLogoSubir_Click has returned.
-            var rutaFicheroLogo = await ServicioFormulariosClientes.ObtenerNombreFicheroLogo(instancia, numEmpresa, idFormularioCliente);
+            if (copiarFicheroLogo == null) return false;
+
+            // A previous logo stored under another name is deleted only now, so that a failed copy
+            // does not lose it.
+            if (!EsMismoFicheroLogo(rutaLogoAnterior, rutaFicheroLogo))
+            {
+                this.EliminarFicheroLogo(rutaLogoAnterior);
+            }
+
+            return true;
+        }
+
+        private void EliminarFicheroLogo(string rutaFicheroLogo)
+        {
+            // An empty path means that the form has no logo.
             if (!string.IsNullOrEmpty(rutaFicheroLogo))
             {
                 this.GestorDoc.Eliminar(rutaFicheroLogo);
@@ -211,8 +237,8 @@
             rutaFicheroLogo = tarea.GetAwaiter().GetResult();
             if (!string.IsNullOrEmpty(rutaFicheroLogo))
             {
-                // A name is shown only if the document manager still holds that file; otherwise
-                // the box gets an empty string.
+                // A path is returned only if the document manager still holds that file; otherwise
+                // the caller gets an empty string: no logo to show, replace or delete.
                 if (this.GestorDoc.Existe(rutaFicheroLogo)) return rutaFicheroLogo;
             }
 
@@ -302,6 +328,20 @@
             return bValidaciones;
         }
 
+        private bool ConfirmarEliminarLogo(string rutaFicheroLogo)
+        {
+            var mensaje = string.Format("No se ha seleccionado ningún fichero. ¿Desea eliminar el logo actual ({0})?", System.IO.Path.GetFileName(rutaFicheroLogo));
+            // "No" is the default button, so that the logo is never deleted by accident.
+            return MessageBox.Show(this, mensaje, "Eliminar logo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool EsMismoFicheroLogo(string rutaLogoA, string rutaLogoB)
+        {
+            // Only the file names are compared: both paths belong to the same form, but they come
+            // from different service calls that may write the folder differently.
+            return string.Equals(System.IO.Path.GetFileName(rutaLogoA), System.IO.Path.GetFileName(rutaLogoB), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AbrirUrl(string url)
         {
             if (!Modelo.Configuracion.ObtenerConfiguracion.CloudClienteServidor)
